When a wild card sync does not succeed, listeners on onWildCardSynced receive only false. A server that answers no, a call that fails, and the separate stFailure case all look identical, and the failure text goes only to the debug log. Code holding the service therefore cannot decide whether to retry, explain the problem or stay quiet. Let callers find out how the latest sync ended, including whether one has been started and not yet answered, and read the failure text where there is one. The existing signal, its values and the log lines must stay as they are.

SyncWildCard hands three signals to Server.savePlayerWildCards, so the service learns quite precisely how an upload ended. It then discards most of that knowledge. The success handler passes its bool straight on, while the two failure handlers both dispatch false, so a listener on onWildCardSynced sees one of two values for four different endings.

The failure text fares no better. updateWildCardFailure receives an error string and updateWildCardStFailure receives its jsonData string; each is joined to a log prefix, written through Debug.Log and then dropped. A developer reading the console can tell the cases apart, but the running program cannot. The missing piece is somewhere in the service for that information to live after the handler returns.

Two examples show the gap. If the failure signal fires with "timeout", the log gets "UpdateTokenError: timeout" and listeners get false. If the server answers the success signal with false, the setting is left alone and listeners again get false. The first may well deserve another try shortly; the second is an answer, and repeating the same upload may achieve nothing. With the new lines the signal still carries false in both cases, but the first leaves lastSyncOutcome at Failed and lastSyncError at "timeout", and the second leaves Rejected and null.

The most direct alternative would be to change what onWildCardSynced carries. That signal is declared with typeof(bool), and any listener already attached presumably takes a bool, so a different payload would break them. I also considered a second signal for failures only. It would force a caller to subscribe twice and to reason about which signal arrives first. State that can be read while handling the existing signal is simpler, and existing listeners need not know about it.

StoreManager keeps the service in a public wildCardService field, so anything that reaches the service through it can read two more properties with no extra wiring. I make them read-only, because only the handlers know the truth, and virtual, to match the way the class declares its other public members. The enum is nested in the class so that it adds no new name to the global namespace, where the rest of the program's types probably live.

The outcome has six values. None covers a service that has never been asked to sync, and it comes first so that it is also the zero value. InProgress covers the time between the call and the answer. Synced and Rejected split the success signal by its bool, and Failed and StFailed correspond to the two failure signals. I keep those last two apart because the code already treats them as distinct, down to separate log prefixes, and merging them would throw away a difference that is free to keep.

Order is what makes this useful. A listener will most naturally read the properties inside its onWildCardSynced handler, so every path has to record before it dispatches. In the success handler that means recording inside the branches ahead of dispatch(status), with Synced set only after WildCardSyncRequired has been stored as 0. In the two failure handlers it means recording between removeListeners and dispatch(false). A listener that starts another sync from within its handler then simply moves the state on to InProgress, and nothing overwrites that afterwards on the way out.

The start of a sync needs the same care. SyncWildCard sets InProgress as its first step, before the server call, because an answer arriving synchronously would otherwise be overwritten by a late InProgress. Setting it also clears the error from the previous attempt, so stale text never sits beside a newer state. If the server call itself throws, the outcome stays at InProgress; I accept that, since the exception already reaches the caller and no answer has been received.

Outcome and text must always change together, so a small private recordOutcome writes both, and every path goes through it. That keeps one rule easy to state: lastSyncError is null unless the outcome is Failed or StFailed. The converse is not promised, because a failure signal could pass a null error, which would be stored as it comes. For the stFailure case I store the jsonData string unparsed, since I have no grounds for assuming a particular shape. Overlapping calls share this single state, so it describes whichever event came last; giving each call its own result would be a larger redesign than this need justifies.

The comment in the failure handler says that both failures log with their own prefix and dispatch false. That remains true, but it would be incomplete once they also record different outcomes, so I extend it. The log texts, the stored setting and the dispatched values are untouched.

A test should attach a listener that reads both properties at the moment of dispatch, since checking only afterwards would miss a wrong order. It should cover the true answer, the false answer and each failure signal with a known text, asserting the dispatched bool next to the outcome and error. It should also check None on a fresh service, InProgress while an answer is pending, and that a failed sync followed by a new one no longer shows the old text.

@@ -23,6 +23,22 @@
 	
 	private Signal1 wildCardSyncStFailure;
 	
+	// How the latest SyncWildCard call ended. Rejected means the server answered false; Failed
+	// and StFailed stand for the two failure signals.
+	public enum SyncOutcome
+	{
+		None,
+		InProgress,
+		Synced,
+		Rejected,
+		Failed,
+		StFailed
+	}
+	
+	private SyncOutcome _lastSyncOutcome = SyncOutcome.None;
+	
+	private string _lastSyncError;
+	
 	internal readonly Signal1 _wildCardSynced = new Signal1(typeof(bool));
 	
 	public WildCardService(SettingsStore settingsStore, PurchaseStoreEncryptedDb purchaseStore)
@@ -42,10 +58,36 @@
 		}
 	}
 	
+	// Already up to date when onWildCardSynced is dispatched, so listeners can read it there.
+	public virtual SyncOutcome lastSyncOutcome
+	{
+		get
+		{
+			return this._lastSyncOutcome;
+		}
+	}
+	
+	// The text passed by the failure signal; null unless the outcome is Failed or StFailed.
+	public virtual string lastSyncError
+	{
+		get
+		{
+			return this._lastSyncError;
+		}
+	}
+	
 	public virtual void SyncWildCard()
 	{
+		// Set before the server call, so that an immediate answer is not overwritten.
+		this.recordOutcome(SyncOutcome.InProgress, null);
 		this.addListeners();
 		Server.savePlayerWildCards(this.purchaseStore.retrieveSetting("WildCardsForTournament"), this.wildCardSyncSuccess, this.wildCardSyncFailure, this.wildCardSyncStFailure);
+	}
+	
+	private void recordOutcome(SyncOutcome outcome, string error)
+	{
+		this._lastSyncOutcome = outcome;
+		this._lastSyncError = error;
 	}
 	
 	private void addListeners()
@@ -69,6 +111,11 @@
 		if (status)
 		{
 			this.settingsStore.store("WildCardSyncRequired", 0f);
+			this.recordOutcome(SyncOutcome.Synced, null);
+		}
+		else
+		{
+			this.recordOutcome(SyncOutcome.Rejected, null);
 		}
 		this.onWildCardSynced.dispatch(status);
 	}
@@ -77,7 +124,9 @@
 	{
 		Debug.Log(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "UpdateTokenError: ", error), typeof(string)));
 		this.removeListeners();
-		// Failure and stFailure both log with their own prefix and dispatch false.
+		// Failure and stFailure both log with their own prefix, record their own outcome and
+		// dispatch false.
+		this.recordOutcome(SyncOutcome.Failed, error);
 		this.onWildCardSynced.dispatch(false);
 	}
 	
@@ -85,6 +134,7 @@
 	{
 		Debug.Log(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "UpdateTokenStFailure: ", jsonData.ToString()), typeof(string)));
 		this.removeListeners();
+		this.recordOutcome(SyncOutcome.StFailed, jsonData);
 		this.onWildCardSynced.dispatch(false);
 	}
 
